The menu tests only partly cover what the menu shows and how it responds. Only two card statuses are checked, and the all-completed case never looks at the cards. Nothing holds an up key, moves the stick up, drags the scrollbar down, clicks a card after scrolling, or checks that a click hands the selection to the keys. Coverage is lopsided toward one direction, so a regression in the other direction or in the hand-off would go unnoticed. The suite should cover both directions of each input, every card's title and status, and the hand-off between mouse, wheel and keys.

The suite drives the achievements menu through the `Run` command strings and reads the result back through `Find`. It reads text with `Text`, reads card positions with `CardY` and reads on-screen points with `Centre`. The constructor opens the menu for every test, and `Dispose` puts the shared input state back. The tests already in place are careful about numbers. They state the 16.7 % progress, the 220 top position, the 60-per-wheel-step scroll, the 656 bottom clamp and the hold timing of 0.4 s and then 0.12 s. The problem is not precision. It is that almost every behaviour is exercised in one direction only.

Take the card contents first. The opening test checks the title of Card_1, the status of Card_1 and the status of Card_2. It says Card_i holds achievement i+1, but only one card's title backs that up. It never shows that the statuses split exactly at the second card across the whole list. The shared data has a1 to a12 with the first two completed. So the complete claim is this: every card i reads "Achievement {i+1}", cards 0 and 1 read "★ 달성 완료", and the other ten read "○ 미달성". A loop over the twelve cards states that directly. I keep the three explicit checks as they stand, so nothing that is checked today is dropped.

The all-completed test has the matching gap. It flips every entry in `Mod.Achievements` to completed, reopens the menu, and then checks only the progress text and the rainbow segment count. If the bar updated but the cards still showed the old statuses, the test would pass. Inside the `try`, a loop that expects "★ 달성 완료" on all twelve cards closes that gap. It is placed before the `finally`, so the data is still restored whether or not the loop fails.

The keyboard test holds Down twice and never holds Up. That matters because a repeat countdown is exactly the kind of code where one branch gets a fix and the other does not. I want a separate test for holding Up. It first reaches the last card the way the existing test does, by holding Down for three seconds. It then holds Up for one second and expects the selection to move from the twelfth card to the seventh. That is five moves, the same count that one second of held Down gives in the existing test (first card to sixth), because the comment there describes a shared timing: the first move, the next 0.4 s later, then one every 0.12 s.

The same test then holds Up for three more seconds and expects "Description 1". This mirrors the clamp at the bottom. There is a second claim I want pinned here: returning to the first card should bring the list back to its top, so `CardY(0)` is 220 again. The wheel test establishes 220 as the top position. Any offset above that would cut into card 0, so a selection that keeps its card in view probably has to land exactly there. This is the assertion most likely to catch a scroll-follow bug that only triggers going upward.

Holding Up adds a new kind of held input, and `Dispose` has to let go of it. Today `Dispose` runs "stick 0", "up downArrowKey" and "up leftButton". A test that fails between "down upArrowKey" and "up upArrowKey" would leave Up pressed. The next test would then open the menu with a key already held, which breaks the promise in the header that each test starts from the same state. Adding "up upArrowKey" to that `Run` call fixes it. The comment above it has to become "arrow keys" so it stays true. Releasing a key that is not down should be harmless, as it already is for the down arrow in every test that never holds it.

The wheel and scrollbar test has two one-way gaps. The first is that it never says the wheel leaves the selection alone. After "wheel -120" moves `CardY(0)` from 220 to 280, the description should still be "Description 1". A wheel handler that also nudged the selection would otherwise pass silently. The second is that the scrollbar is only dragged upward. The test presses at 240 above the bar's centre and drags to 500 above it, which takes the list from the 656 clamp back to 220.

For the mirror drag, I release the button first. Then I press 240 below the centre and drag to 500 below it, and expect 220 + 12 × 78 − 500, the same bottom clamp the wheel reaches. `ScrollbarBg` itself does not move as the list scrolls, so the `bar` centre computed once is still valid for the second drag. `Dispose` already releases the left button, so leaving it held at the end of the test is safe.

The click test selects Card_3 and checks "Description 4", and there it stops. It does not show that the keys continue from the clicked card rather than from some separate cursor. A "press downArrowKey" after the click should give "Description 5". That makes the mouse-to-keyboard hand-off explicit.

I also want a click on a card that is only reachable after scrolling. The new test runs "wheel -12000" to reach the bottom and then clicks the centre of Card_11. `Centre` reads world corners at the moment it is called, so it returns where the card sits now, not where it started. The test expects "Description 12". It also expects `CardY(0)` to still be at the bottom clamp: the list is already at its limit, and a click that selects a fully visible card has no reason to move it. This catches hit-testing that works only against the unscrolled layout.

The gamepad test mirrors the keys partly. The d-pad goes down twice and up once, but the stick only goes down: "stick -1" for 0.5 s moves four cards. I add "stick 1" for the same half second and expect the selection to go from the sixth card back to the second. Negative values move down, so positive values probably move up, with the same four-card pace.

I also add one "press dpad.up" from that second card to "Description 1", followed by a second one that must change nothing. That checks the top clamp on the gamepad path as well as on the keys. The existing "stick 0" in `Dispose` already covers a failure while the stick is pushed up.

I considered adding title and status helpers next to `CardY`. The loops are the only new readers of those paths, though, and `Text` with an interpolated path reads just as clearly in place. So I use `Text($"ContentArea/Card_{i}/Status")` directly and add nothing to the helper section.

Every check that exists today stays, with the same values. The only change outside new assertions is the extra release in `Dispose`, and that only puts back a state tests may now change.

@@ -22,8 +22,8 @@
 
     public void Dispose()
     {
-        // Releases the stick, arrow key and mouse button that tests hold down.
-        Run("stick 0", "up downArrowKey", "up leftButton");
+        // Releases the stick, arrow keys and mouse button that tests hold down.
+        Run("stick 0", "up downArrowKey", "up upArrowKey", "up leftButton");
         // A non-empty AchievementsText means the menu is still open, as the close test shows.
         if (Mod.AchievementsText.Count > 0) Run("press escapeKey");
     }
@@ -62,6 +62,12 @@
         Assert.Equal("Achievement 2", Text("ContentArea/Card_1/Title"));
         Assert.Equal("★ 달성 완료", Text("ContentArea/Card_1/Status"));
         Assert.Equal("○ 미달성", Text("ContentArea/Card_2/Status"));
+        // Every card carries its own title, and only the first two read as completed.
+        for (var i = 0; i < 12; i++)
+        {
+            Assert.Equal($"Achievement {i + 1}", Text($"ContentArea/Card_{i}/Title"));
+            Assert.Equal(i < 2 ? "★ 달성 완료" : "○ 미달성", Text($"ContentArea/Card_{i}/Status"));
+        }
         // 2 of 12 is 16.67 %, shown with one decimal.
         Assert.Equal("2/12 (16.7%)", Text("ProgressBg/ProgressText"));
         // The end glow only appears after a short wait.
@@ -82,6 +88,8 @@
         {
             Run("menu", "wait 0.1");
             Assert.Equal("★ 12/12 (100%) - 완전 정복! ★", Text("ProgressBg/ProgressText"));
+            // Every card now reads as completed, not only the first two.
+            for (var i = 0; i < 12; i++) Assert.Equal("★ 달성 완료", Text($"ContentArea/Card_{i}/Status"));
             // All completed gives 128 segments, Seg0 to Seg127.
             Assert.NotNull(Find(Panel + "ProgressBg/ProgressFill/Seg127"));
             Assert.Null(Find(Panel + "ProgressBg/ProgressFill/Seg128"));
@@ -118,6 +126,24 @@
     }
 
     [Fact]
+    public void HoldingUpFromTheLastCardReturnsToTheTopOfTheList()
+    {
+        Run("down downArrowKey", "wait 3", "up downArrowKey");
+        Assert.Equal("Description 12", Description);
+
+        // Held Up repeats with the same delays as held Down.
+        Run("down upArrowKey", "wait 1", "up upArrowKey");
+        // One second of holding moves five cards up, from the twelfth to the seventh.
+        Assert.Equal("Description 7", Description);
+
+        Run("down upArrowKey", "wait 3", "up upArrowKey");
+        // Three seconds would pass the top, so the selection stops at the first card and the list
+        // is back at its top position.
+        Assert.Equal("Description 1", Description);
+        Assert.Equal(220f, CardY(0));
+    }
+
+    [Fact]
     public void TheWheelAndTheScrollbarScrollWithinTheListsLimits()
     {
         // Wheel up at the top changes nothing, so 220 is the top position.
@@ -126,6 +152,8 @@
         // One wheel step down scrolls the list by 60.
         Run("wheel -120");
         Assert.Equal(280f, CardY(0));
+        // The wheel only scrolls; the selection stays on the first card.
+        Assert.Equal("Description 1", Description);
         Run("wheel -12000");
         // The list clamps at 12 × 78 = 936 of content less a 500 view, giving 220 + 436 = 656.
         Assert.Equal(220f + 12 * 78 - 500, CardY(0));
@@ -134,6 +162,11 @@
         // Pressing above the bar's centre and dragging further up brings the list back to the top.
         Run(Mouse(bar + new Vector2(0f, 240f)), "down leftButton", Mouse(bar + new Vector2(0f, 500f)));
         Assert.Equal(220f, CardY(0));
+
+        // Pressing below the centre and dragging further down takes the list back to the bottom
+        // clamp. The bar itself does not move, so its centre is still valid.
+        Run("up leftButton", Mouse(bar - new Vector2(0f, 240f)), "down leftButton", Mouse(bar - new Vector2(0f, 500f)));
+        Assert.Equal(220f + 12 * 78 - 500, CardY(0));
     }
 
     [Fact]
@@ -141,6 +174,20 @@
     {
         Run(Mouse(Centre(Panel + "ContentArea/Card_3")), "press leftButton");
         Assert.Equal("Description 4", Description);
+        // The keys carry on from the clicked card.
+        Run("press downArrowKey");
+        Assert.Equal("Description 5", Description);
+    }
+
+    [Fact]
+    public void AClickOnACardScrolledIntoViewSelectsIt()
+    {
+        // At the bottom the last card is in view, and Centre reads where it sits now.
+        Run("wheel -12000");
+        Run(Mouse(Centre(Panel + "ContentArea/Card_11")), "press leftButton");
+        Assert.Equal("Description 12", Description);
+        // The list is already at its limit, so the click leaves the scroll where the wheel put it.
+        Assert.Equal(220f + 12 * 78 - 500, CardY(0));
     }
 
     [Fact]
@@ -151,6 +198,12 @@
         // Half a second of stick moves four cards, from the second to the sixth.
         Run("stick -1", "wait 0.5", "stick 0");
         Assert.Equal("Description 6", Description);
+        // Pushed the other way for the same time, the stick moves four cards back up.
+        Run("stick 1", "wait 0.5", "stick 0");
+        Assert.Equal("Description 2", Description);
+        // The second Up would pass the top and is ignored.
+        Run("press dpad.up", "press dpad.up");
+        Assert.Equal("Description 1", Description);
     }
 
     [Theory]
